On SQL Server, a user who holds db_owner only through another database role is reported as lacking it, although the server gives that user full db_owner rights. The permission check should accept db_owner held at any depth of role nesting, so that suitable logins are not rejected.

The role query in CheckSQLServerRoles takes the principal named CURRENT_USER, reads the rows of sys.database_role_members where that principal is the member, and returns the names of those roles. That is exactly one level of membership. SQL Server lets a database role be a member of another role, and rights flow down the whole chain, so the query misses roles that the user really holds. The method's result presumably feeds the verdict of CheckPermisions, which the program turns into its OK or NotOk exit code, so a fit login would be turned away.

Take a user app_user who is a member of app_admins, where app_admins is a member of db_owner. The present query returns only app_admins, so db_owner is never seen. With a recursive query, the first step yields app_admins, the next step finds that app_admins is itself a member of db_owner, and both names come back. A user who is directly in db_owner gets db_owner as before, and a user whose chain ends at db_datareader still gets no db_owner row.

I could ask the server with IS_MEMBER('db_owner') instead, but the method also prints the role names it finds, and a separate yes or no could disagree with that list. Walking the chain inside the query keeps the verdict and the printed names on the same rows, and the result is still a single name column, so the reading code should need no change. It also matches the Oracle side, where sub-role grants are already read according to the header comment. Recursing from C# would cost a round trip per role for no gain.

SQL Server refuses circular role membership, so the recursion ends by itself. A role reachable by two paths is still listed once, because the outer select filters principals with IN. The one other visible effect is that the printed list now includes inherited roles. A test should pin down direct membership, membership through one and two intermediate roles, a nested chain that never reaches db_owner, and a user with no roles at all. The comments that describe the db_owner rule need to mention nesting too.

@@ -2,8 +2,9 @@
  * Checks whether a database login is fit for an installation, on SQL Server or Oracle.
  * CreateConnection builds a connection for each check: ODBC for the default flavor, and the native
  * SqlClient or OracleClient provider otherwise. The connection is opened and handed to the vendor
- * branch. On SQL Server the login must hold db_owner, plus ALTER TRACE server-wide for the runtime
- * flavor; for the schema check it must have dbo as its default schema. On Oracle, the required
+ * branch. On SQL Server the login must hold db_owner, directly or through nested roles, plus ALTER
+ * TRACE server-wide for the runtime flavor; for the schema check it must have dbo as its default
+ * schema. On Oracle, the required
  * privileges and package execute grants live in two instance dictionaries that start false and are
  * set to true while user, role and sub-role grants are read; the default tablespace quota is
  * checked after that.
@@ -198,13 +199,19 @@
         }
 
         /// <summary>
-        /// Returns true only if the current user is a member of db_owner. Membership is read from
-        /// sys.database_role_members for the principal whose name equals CURRENT_USER, and the role
-        /// names found are printed to stderr.
+        /// Returns true only if the current user is a member of db_owner, directly or through other
+        /// roles. Membership is read from sys.database_role_members, starting at the principal whose
+        /// name equals CURRENT_USER, and the role names found are printed to stderr.
         /// </summary>
         private bool CheckSQLServerRoles(System.Data.Common.DbConnection connection)
         {
-            string GetRoleSQLStr = "SELECT pr2.name FROM sys.database_principals pr2 WHERE pr2.principal_id in (SELECT rm.role_principal_id FROM sys.database_role_members rm (NOLOCK) WHERE rm.member_principal_id = (SELECT pr.principal_id FROM sys.database_principals pr WHERE pr.name = (SELECT CURRENT_USER)))";
+            // Roles can be members of other roles, so the query follows the memberships upwards.
+            // SQL Server does not allow circular role membership, hence the recursion always ends.
+            string GetRoleSQLStr = "WITH user_roles AS (" +
+                "SELECT rm.role_principal_id FROM sys.database_role_members rm (NOLOCK) WHERE rm.member_principal_id = (SELECT pr.principal_id FROM sys.database_principals pr WHERE pr.name = (SELECT CURRENT_USER))" +
+                " UNION ALL " +
+                "SELECT rm2.role_principal_id FROM sys.database_role_members rm2 (NOLOCK) INNER JOIN user_roles ur ON rm2.member_principal_id = ur.role_principal_id" +
+                ") SELECT pr2.name FROM sys.database_principals pr2 WHERE pr2.principal_id in (SELECT role_principal_id FROM user_roles)";
 
             bool isDbOwner = false;
             string strRoles = String.Empty;
